The font size test filters the recorded command list by key inline, repeating the same query that LastValue builds. Reading back every value sent for one command should live in a single helper, shared by LastValue and the tests.

The tests read the document's recorded commands in two ways. Commands gives the keys, and LastValue filters ExecutedCommands by key and takes the value of the last match. FontSizeFollowsTheTableAndStaysInRange needs every value sent for FontSize, not just the last. So it repeats the filter inline as a Where on the key, then a Select of the value, then Distinct. It works, but the query now lives in two places, and the long assertion line hides what it checks: the sequence of font sizes sent.

I want a small static helper beside LastValue that returns the values of every run of a named command, in the order they were sent, as an object array. LastValue then becomes that helper followed by Last(). The font size assertion reads as Values(editor, "FontSize").Distinct(). I considered leaving LastValue alone and only adding the helper. That would keep two copies of the key filter, which is the duplication this change is meant to remove. Routing LastValue through the helper keeps one definition of "the values of this command".

Behaviour must stay exactly as it is. LastValue's doc comment says Last throws when the command was never sent, which fails the test. Last() on an empty array still throws InvalidOperationException, so the comment stays true. The values are returned as objects, as LastValue already returns them, so the boxed ints in the font size test still compare equal to the expected new object[] { 4, 5, 7, 1 }. Order is preserved because Where and Select keep the recorded order before ToArray.

Here is an example. After " 18" is set, the first FontSize value recorded is 4, and LastValue(editor, "FontSize") returns 4 under both versions. At the end of the test, the recorded FontSize values reduce under Distinct to 4, 5, 7, 1 with either the inline query or the helper. No check is dropped or loosened. The assertions and their expected values stay the same.

@@ -26,11 +26,18 @@
         }
 
         /// <summary>
+        /// Returns the values of every run of that command, in the order they were sent.
+        /// </summary>
+        static object[] Values(HtmlEditor editor, string command) {
+            return Host.Dom(editor).ExecutedCommands.Where(executed => executed.Key == command).Select(executed => executed.Value).ToArray();
+        }
+
+        /// <summary>
         /// Returns the value of the most recent run of that command; Last throws when the command
         /// was never sent, which fails the test.
         /// </summary>
         static object LastValue(HtmlEditor editor, string command) {
-            return Host.Dom(editor).ExecutedCommands.Last(executed => executed.Key == command).Value;
+            return Values(editor, command).Last();
         }
 
         static bool Checked(HtmlEditor editor, string name) {
@@ -182,7 +189,7 @@
             Host.Click(editor, "fontSizeDecrease");
             // Distinct drops repeats, so this checks only the order in which new sizes first
             // appear; increasing at 48 adds no new size, and decreasing at 8 leaves the box at 8.
-            Assert.Equal(new object[] { 4, 5, 7, 1 }, Host.Dom(editor).ExecutedCommands.Where(command => command.Key == "FontSize").Select(command => command.Value).Distinct());
+            Assert.Equal(new object[] { 4, 5, 7, 1 }, Values(editor, "FontSize").Distinct());
             Assert.Equal("8", size.EditValue);
         }
 
